The catalog table records a progress code for each project's PDF, but callers only get the raw number, with -1 for nothing recorded. Subs and common sets already have a -1/1/0 update answer. Give project PDFs the same answer, with 0 when the server offers no PDF, plus a way to get every project whose PDF still needs fetching, together with its file record.

GetProjectPDFLocalStateValue gives back a recorded code, or -1 when no PDF code has been recorded for the project. That is only half of an update question: the other half is the server's Code in the project's PdfFileInfo. HasUpdateLocal and HasUpdateCommonLocal settle this for subs and common sets with a -1/1/0 result, yet I find no counterpart for PDFs beside them. The binding class does call GetProjectPDFLocalStateValue, so scripts probably get the bare number and have to do the comparison themselves.

The raw number is also ambiguous. Take a project with nothing recorded: the getter gives -1 whether the server offers a PDF with Code 5 or no PDF at all, and only the first case calls for a download. I therefore look up the project and its PdfFileInfo before reading the recorded code, and answer 0 if either is missing. If I read the recorded code first, a project without a PDF would come out as -1 for ever and a screen built on it would keep offering a file that does not exist.

With the file record in hand, the rest follows the existing convention. For a server Code of 5, a recorded 3 gives 1, a recorded 5 gives 0 and no record gives -1. Today those three cases yield 3, 5 and -1 from the getter, and the caller must fetch the 5 separately to make sense of them. The comparison is strictly greater, so a recorded code above the server's also gives 0 and an older catalog never triggers a download. I keep the getter as it is, because callers rely on its plain value.

The second need is an overview: a caller that wants to offer all outstanding PDFs should not have to walk the projects and repeat the rule. I return a dictionary from project key to StaticFileInfo, filled for every project whose answer is not 0, so both never-fetched and outdated PDFs are included. With one project at Code 5 and recorded 3, another at 5 and 5, and a third without a PDF, only the first is in the result. Handing out the file record rather than a list of names lets the caller read the server's data without another lookup. The entries are the table's own objects, not copies, which the comment should say. A table without Projects gives an empty dictionary. I prefer this to extending the sub queries, since the PDF code is kept per project and not per sub.

Neither method writes anything, so the serialized layout is unaffected. The script bindings probably have to be regenerated before scripts can reach the new methods, which still has to be checked. A test should pin down the three codes against a server Code of 5, a recorded code above it, an unknown project, a project without PdfFileInfo both with and without a recorded code, and the mixed overview above.

@@ -1093,6 +1093,25 @@
 	
 
 	/// <summary>
+	/// Same -1/1/0 result for the project's PDF, compared with PdfFileInfo.Code; always 0 when the
+	/// project is unknown or the server lists no PDF for it.
+	/// </summary>
+	public int HasUpdateProjectPDFLocal(string projectID)
+	{
+		var project = this.GetProjectTable(projectID);
+		if(project == null || project.PdfFileInfo == null)
+		{
+			return 0;
+		}
+		var local_code = GetProjectPDFLocalStateValue(projectID);
+		if(local_code < 0)
+		{
+			return -1;
+		}
+		return project.PdfFileInfo.Code > local_code ? 1 : 0;
+	}
+
+	/// <summary>
 	/// Same -1/1/0 result as HasUpdateCommonLocal, using the sub's own recorded code and server
 	/// Code.
 	/// </summary>
@@ -1342,6 +1361,25 @@
 
 
 	/// <summary>
+	/// Project key to PdfFileInfo for every project whose PDF was never fetched or is outdated;
+	/// the values are the table's own objects, not copies.
+	/// </summary>
+	public Dictionary<string, StaticFileInfo> GetUpdateProjectPDFFiles()
+	{
+		var ret = new Dictionary<string, StaticFileInfo>();
+		if(this.Projects == null) return ret;
+
+		foreach(var project in this.Projects)
+		{
+			if(this.HasUpdateProjectPDFLocal(project.Key) != 0)
+			{
+				ret[project.Key] = project.Value.PdfFileInfo;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// -1 when no PDF code has been recorded for the project.
 	/// </summary>
 	public int GetProjectPDFLocalStateValue(string projectID)
